When the player switches between a character that can evolve and one that cannot, the character camera jumps from one framing to the other in a single frame. The cut is harsh and hides how the two views relate. The camera should glide between its two positions over a short time that can be tuned in the inspector, with zero keeping today's instant move. Switching again midway should turn the camera round from where it is. Opening the screen should show the right framing at once, and the evolve arrow should appear only once the camera has settled on the evolve view.

SetEvolveCamera takes one flag and applies everything at once. It assigns charCam.transform.localPosition to charCamP2 or charCamP1, then sets the preview and evolveArrow active or inactive from the same flag. Nothing stands between the two positions, so every change of flag is a hard cut. Init subscribes UpdateUI to character changes, so this cut can happen each time the player moves from an evolvable character to one that is not, or back.

Take charCamP1 as (0, 0, -10) and charCamP2 as (2, 0, -10). Under the present lines, passing true puts x at 2 before the next frame is drawn, and passing false puts it back at 0 just as abruptly. What I want is for x to travel from 0 to 2 over a fraction of a second, with the same two resting places as now.

The obvious tool is a coroutine that lerps from the current position to the new one. I decide against it for two reasons. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, so a slide interrupted that way would never finish. It also needs a handle to stop the previous run whenever the character changes again. Two plain fields and an Update method avoid both: the state survives a deactivation and the slide simply carries on when the component runs again.

For the state I keep a blend between 0 and 1, where 0 is charCamP1 and 1 is charCamP2, plus the target end. Update moves the blend towards the target at a constant rate, and the position is derived from the blend with a smooth step. The alternative is to store a start position and an elapsed time, but that gives a reversal the full duration even when the camera has barely left. With the blend, turning back at 0.4 takes 0.4 of the duration, which is 0.14 seconds at the default of 0.35, and the camera never leaves the line between its two positions.

With the example positions and a 60 frames per second display, one frame advances the blend by about 0.048. The smooth step turns that into roughly 0.0066, so x is about 0.013 after the first frame. At a blend of 0.5 x is 1, and after about 21 frames it rests at 2. The ease means the camera starts and stops gently, and a reversal from any blend starts from the position already on display.

Frame time needs care. A character change probably triggers loading of the evolved preview, which can make exactly the first frame of the slide a long one. If a frame takes half a second and I use that raw value, the step exceeds 1 and the camera jumps to the end, which is the cut I am trying to remove. I therefore cap the time counted per frame at one thirtieth of a second. That same long frame then moves the blend by about 0.095, so x reaches only about 0.05. The price is that the slide runs a little longer on a device below 30 frames per second, which seems the better failure.

I use unscaled time because this is a menu panel, and its camera should not freeze if something sets the time scale to zero. Once blend and target are equal, Update returns immediately and writes nothing, so a resting camera is left alone between character changes just as it is today. The equality test is safe because Mathf.MoveTowards returns the target itself when the remaining distance fits in the step.

Opening the screen must not show a slide. CommanderDetailSceneController calls Init with the model and its two confirm callbacks, and the first UpdateUI runs inside that call. Right after it I finish the move on the spot, so the blend equals the target before any frame is drawn. The signature of Init stays as it is and the caller needs no change. The same holds if Init is called a second time with another model: that draw also lands directly on its framing.

There are two further cases in which SetEvolveCamera should not start a slide. One is a duration of zero or less, which I treat as the way to keep the instant move; it also keeps Update from dividing by zero, since the blend is then already at its target. The other is a character change that arrives while the component is disabled or its object is inactive. Update does not run then, so the camera has to go straight to its end or it would stay at the wrong one until the panel comes back.

The arrow is the part that stops being tied directly to the flag. It presumably points from the current character to the preview, so showing it while the framing is still moving would aim it at the wrong spot. I show it only when the target is the evolve end and the blend has reached it. Leaving the evolve view changes the target first, so the arrow disappears at once, as it does now. Going from one evolvable character to another keeps blend and target at 1, and the arrow stays up without a flicker.

The preview object I deliberately leave on the flag. Its character is probably assigned straight after SetEvolveCamera returns, and a proxy like this may need to be active for its loading to work, so delaying it could break more than it improves. Letting it come into view as the camera moves is also the point of the glide. The zoom lock likewise keeps switching at the start. Whether ZoomComponent ever writes the camera position itself still has to be checked, because such a write would compete with the slide while it is in progress.

The duration is a serialized field with an initial value of 0.35. Scenes saved before the field exists hold no value for it, so Unity keeps the initializer and they get the glide without being touched. The header comment claims that lock, position, preview and arrow all move together, and the summary on SetEvolveCamera says the same in other words. Both become false, so I rewrite them to say what happens at once and what follows later.

A play mode test should pin down the resting places and the timing rules. After Init with an evolvable character and interactive components on, the camera is at charCamP2 and the arrow is active before a frame passes. After a change to a character that cannot evolve, the arrow is off at once, the camera is strictly between the two positions a few frames later, and it ends at charCamP1. Changing back midway must never move the camera further towards charCamP1, and the arrow must stay off until arrival. With the duration at zero, every change must land in the same call.

@@ -2,9 +2,10 @@
  * Runs the evolve/absolve panel for the model's current character. Init stores two click
  * callbacks, subscribes UpdateUI to character changes and draws once. UpdateUI then picks one of
  * four states: egg evolve, normal evolve, absolve only, or hidden. It sets the button label, soul
- * stats and preview to match. SetEvolveCamera moves the camera lock, camera position, preview and
- * arrow together, so these four never get out of step. The click handler prefers evolve over
- * absolve when both are possible.
+ * stats and preview to match. SetEvolveCamera switches the camera lock and preview at once and
+ * picks the position the camera heads for; Update then slides the camera there. The arrow shows
+ * only while the camera rests at the evolve position. The first draw in Init skips the slide.
+ * The click handler prefers evolve over absolve when both are possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
 	[SerializeField] private Camera charCam;
 	[SerializeField] private Vector3 charCamP1;
 	[SerializeField] private Vector3 charCamP2;
+	// Seconds for a full slide between charCamP1 and charCamP2. Zero or less moves at once.
+	[SerializeField] private float evolveCamDuration = 0.35f;
 
 	private event System.Action absolveAction;
 	private event System.Action evolveAction;
 
 	private CommanderDetailModel _model;
+
+	// Most time a single frame may add to the slide, so that a slow frame does not skip it.
+	private const float MaxEvolveCamStep = 1f / 30f;
+
+	// Where charCam stands on the way from charCamP1 (0) to charCamP2 (1).
+	private float evolveCamBlend;
+	// The end charCam is heading for, 0 or 1. Equal to evolveCamBlend while the camera rests.
+	private float evolveCamTarget;
 
 	public void Init(CommanderDetailModel model, System.Action absolveAction, System.Action evolveAction)
 	{
@@ -36,6 +47,24 @@
 		
 		_model.AddCharacterChangeSubscriber(UpdateUI);
 		UpdateUI();
+		// The screen opens on the right framing instead of sliding into it.
+		FinishEvolveCamera();
+	}
+
+	/// <summary>
+	/// Carries a running slide on by one frame. Uses unscaled time, so the slide does not depend
+	/// on the time scale. Does nothing while the camera rests.
+	/// </summary>
+	private void Update()
+	{
+		if(evolveCamBlend == evolveCamTarget)
+		{
+			return;
+		}
+
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxEvolveCamStep);
+		evolveCamBlend = Mathf.MoveTowards(evolveCamBlend, evolveCamTarget, elapsed / evolveCamDuration);
+		ApplyEvolveCamera();
 	}
 
 	/// <summary>
@@ -114,8 +143,10 @@
 	}
 
 	/// <summary>
-	/// True locks the zoom camera size, moves charCam to charCamP2 and shows the preview and arrow.
-	/// False unlocks the size, returns charCam to charCamP1 and hides the preview and arrow.
+	/// True locks the zoom camera size, shows the preview and sends charCam to charCamP2, where the
+	/// arrow appears on arrival. False unlocks the size, hides the preview and arrow and sends
+	/// charCam back to charCamP1. A call during a slide turns the camera round from where it is.
+	/// Without a duration, or while Update cannot run, the camera moves at once.
 	/// </summary>
 	private void SetEvolveCamera(bool flag)
 	{
@@ -127,9 +158,38 @@
 		{
 			zoom.UnLockCameraSize();
 		}
-		charCam.transform.localPosition = flag ? charCamP2 : charCamP1;
 		characterEvolvedProxy.gameObject.SetActive(flag);
-		evolveArrow.SetActive(flag);
+
+		evolveCamTarget = flag ? 1f : 0f;
+		if(evolveCamDuration > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			// Update does the moving; this only brings the arrow in line with the new target.
+			ApplyEvolveCamera();
+		}
+		else 
+		{
+			FinishEvolveCamera();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running slide by putting the camera at the position it is heading for.
+	/// </summary>
+	private void FinishEvolveCamera()
+	{
+		evolveCamBlend = evolveCamTarget;
+		ApplyEvolveCamera();
+	}
+
+	/// <summary>
+	/// Places charCam according to evolveCamBlend, eased at both ends, and shows the arrow only
+	/// when the camera has arrived at charCamP2 and is meant to stay there.
+	/// </summary>
+	private void ApplyEvolveCamera()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, evolveCamBlend);
+		charCam.transform.localPosition = Vector3.Lerp(charCamP1, charCamP2, eased);
+		evolveArrow.SetActive(evolveCamTarget == 1f && evolveCamBlend == evolveCamTarget);
 	}
 
 }
